The date picker does not write back what it reads. A configured DateFormat is only tried after the current culture has failed, and it is never used for the text the picker writes. So a day like 03/04/2024 can open on the wrong month, and the picked date comes out in culture format rather than the configured one. For date-and-time fields, picking a new day also resets the time already in the box to midnight. The picker should read and write the configured format first. It should keep the existing time of day when only the day changes.

Today the picker reads the target text box in ParseDate and writes it back in calendarControl_SelectedDatesChanged, and the two sides follow different rules. ParseDate calls DateTime.TryParse with the current culture first. It reaches DateTime.TryParseExact with DateFormat only when the culture cannot read the text at all. The writing side ignores DateFormat completely. A date field gets newDate.ToShortDateString(), and a date-time field, or any other field code, gets newDate.ToString(). The comment in the selection handler says as much, and the comment inside ParseDate admits the consequence: DateFormat only applies to text that the culture cannot read.

That order is the cause of the first problem. Ambiguous day/month text is exactly the text a culture can read, so a configured format like dd/MM/yyyy never gets a chance on it. Take an en-US culture, DateFormat set to "dd/MM/yyyy HH:mm", and the text "03/04/2024 14:30". The culture parse succeeds and gives 4 March 2024 14:30, so the calendar opens on March. Whoever configured the format meant 3 April. The written text has the matching problem. Picking 10 March writes "3/10/2024 12:00:00 AM", which is not in the configured format, so anything downstream that expects dd/MM/yyyy HH:mm gets something else.

The second problem is also in that example: the time. The calendar only hands back a day, and SelectedDate is probably midnight for any day the user clicks. The handler writes that value straight into the box, so for a date-time field the 14:30 that was already typed is lost as soon as the day changes. The information to keep it is already there. calendarButton_PreviewMouseLeftButtonUp stores the parsed text in _currentDate before it syncs the calendar, and nothing uses that field except the check that ignores re-selecting the same date.

I want one rule for both directions. When DateFormat is set, it is the preferred reading of the text and the preferred shape of the written text. The current culture is the fallback on both sides. I will reorder ParseDate so the exact-format parse runs first, and move it into a small TryParseWithFormat helper. The formatting side can then check its own output with that same helper. The culture parse stays as the fallback, so text typed by hand in the local style still opens the calendar when it does not fit the format. When DateFormat is empty, ParseDate behaves exactly as before, because the helper returns false at once.

For writing, I take the formatting decision out of the if/else chain in the selection handler and put it in a FormatDate method. The chain had three branches, and two of them did the same thing; its last comment apologised for doing "something pseudo". FormatDate tries the configured format first. If that fails, it falls back to ToShortDateString for DateFieldType and to ToString for everything else. That keeps today's culture output exactly for pickers without a format, and for field codes other than 68 and 65, including the default 83.

Two things can go wrong with a configured format, and both should fall back to the culture text rather than break the picker. First, a malformed format string makes DateTime.ToString throw FormatException. I catch that one exception around the call and treat it as "no usable format". Today such a format is harmless, because TryParseExact probably just returns false on it, so throwing on every pick would be a regression. Second, a format can drop part of the date, such as "MM/yyyy". Picking 7 May 2024 would write "05/2024", which reads back as 1 May, so the next open shows the wrong day. To cover both cases with one rule, TryFormatWithFormat parses its own candidate text with TryParseWithFormat and accepts it only if the day it gets back equals the picked day. Only the day is compared, so a date-only format on a date-time field is still accepted; the field owner chose to leave out the time.

Time of day goes into a separate method, ComposePickedValue. For DateFieldType it returns the picked day with no time, which matches the short-date output and keeps a time-bearing DateFormat from showing a stray time. It does the same when _currentDate is null, meaning the box was empty or unreadable on open; that is today's midnight result. Otherwise it returns the picked day plus _currentDate.Value.TimeOfDay. With no format configured and the text "5/1/2024 9:15:00 AM", picking 7 May gives "5/7/2024 9:15:00 AM" instead of "5/7/2024 12:00:00 AM". In the first example the text now reads as 3 April 14:30, the calendar opens on April, and picking the 10th writes "10/04/2024 14:30".

I considered keeping the time by reading the text box again when the selection changes. _currentDate is the better source, because it is exactly what the calendar was synced from. By the time the popup closes, the text may hold the user's half-edited input.

The same-date check needs care, because it does more than its comment says. The mouse handler sets _currentDate and then calendarControl.SelectedDate. That assignment probably raises SelectedDatesChanged while the popup is opening, and the equality check is what stops that event from closing the popup and rewriting the text. Today it compares full values. I will compare newDate.Date with _currentDate.Value.Date, and hand the calendar newDate.Value.Date for both SelectedDate and DisplayDate, because the calendar only shows days. Then the synthetic event compares equal whether or not the control keeps time parts, while _currentDate still holds the full value so the time can be carried over. The comment on the check will say that it also swallows this sync event.

The outcomes of the mouse handler otherwise stay as they are: unparseable text still clears the selection and shows the current month. The right-click and visibility handlers are untouched. The public surface does not change. LfFieldType, DateFormat and AutomationHelpText keep their names, types and defaults, and the new members are private. The WinForms DateTimePicker in the schedule dialog is a different type, so it is unaffected. The similarly named control in the other project is its own class.

Several comments become false and need mending. The doc on the field-type constants should say that the code also decides whether the time of day is kept. The LfFieldType property summary should say the same. The DateFormat summary says it "defaults to US format", which was never what the code did; it should describe the format as preferred for reading and writing, with the current culture as the fallback. The comment in ParseDate about culture-first parsing has to go, and the _currentDate field gets a line explaining its two uses.

A test for this should cover the following. With an en-US culture and DateFormat "dd/MM/yyyy", ParseDate("03/04/2024") gives 3 April, and "3/15/2024" still parses through the culture fallback. For field 65 with text holding 14:30, picking another day keeps 14:30. For field 68, the picked day is written without a time. A DateFormat of "MM/yyyy" or a malformed pattern falls back to the culture text rather than throwing. With DateFormat empty, the written text matches ToShortDateString or ToString exactly as it does now.

@@ -14,14 +14,16 @@
     public partial class DateTimePicker : UserControl
     {
         /// <summary>
-        /// These are field type codes used to pick the text format; any other value, including the
-        /// default 83, falls back to the full date and time text.
+        /// These are field type codes used to pick the text format and whether the time of day in
+        /// the text box is kept. Date fields write the day only; any other value, including the
+        /// default 83, is treated like a date and time field and keeps the time of day.
         /// </summary>
         private const int DateFieldType = 68;
         private const int DateTimeFieldType = 65;
 
         /// <summary>
-        /// Determines whether pick time and date or pick date only.
+        /// Determines whether pick time and date or pick date only. For anything but a date field
+        /// the time of day already in the text box is kept when a new day is picked.
         /// </summary>
         public static readonly DependencyProperty LfFieldTypeProperty = DependencyProperty.Register("LfFieldType",
             typeof(int),
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// Parse the date time using the provided format.
-        /// If user did not provide a format, defaults to US format.
+        /// Format preferred for both reading and writing the target text box.
+        /// Text that does not fit it is read with the current culture, and when it is empty,
+        /// malformed or cannot write back the picked day, the current culture is used to write.
         /// </summary>
         public string DateFormat
         {
@@ -72,21 +75,22 @@
         }
 
         /// <summary>
-        /// Parse a string into a date, countering against the date formatting.
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// Parse a string into a date. The configured DateFormat is tried first, so text written by
+        /// this picker reads back as the same day; the current culture is the fallback.
+        /// </summary>
+        /// <param name="text">Text from the target text box</param>
+        /// <returns>The parsed date, or null when the text cannot be read</returns>
         private DateTime? ParseDate(string text)
         {
             DateTime result;
 
-            // Current-culture parsing is tried first, so DateFormat only applies to text that
-            // culture cannot read.
-            if (DateTime.TryParse(text, out result))
+            // The configured format wins over the culture: text such as "03/04/2024" is readable by
+            // both, and the format is the one this picker writes.
+            if (TryParseWithFormat(text, out result))
             {
                 return result;
             }
-            else if (!String.IsNullOrEmpty(this.DateFormat) && DateTime.TryParseExact(text, this.DateFormat, null, DateTimeStyles.AllowWhiteSpaces, out result))
+            else if (DateTime.TryParse(text, out result))
             {
                 return result;
             }
@@ -94,6 +98,85 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parse text with the configured DateFormat only.
+        /// </summary>
+        /// <param name="text">Text to parse</param>
+        /// <param name="result">The parsed value when the text fits the format</param>
+        /// <returns>True when a format is configured and the text fits it</returns>
+        private bool TryParseWithFormat(string text, out DateTime result)
+        {
+            result = default(DateTime);
+            if (String.IsNullOrEmpty(this.DateFormat))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(text, this.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        /// <summary>
+        /// Turn a picked value into the text for the target text box. The configured DateFormat is
+        /// used when it writes text that reads back as the same day; otherwise the current culture's
+        /// short date (date fields) or full date and time (all other fields) is written.
+        /// </summary>
+        /// <param name="value">The picked value, already combined with any kept time of day</param>
+        /// <returns>Text for the target text box</returns>
+        private string FormatDate(DateTime value)
+        {
+            string formatted;
+            if (TryFormatWithFormat(value, out formatted))
+            {
+                return formatted;
+            }
+
+            if (LfFieldType == DateFieldType)
+            {
+                return value.ToShortDateString();
+            }
+
+            // DateTimeFieldType and any other field code share the full date and time text.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Write a value with the configured DateFormat, accepting the text only if it reads back
+        /// as the same day.
+        /// </summary>
+        /// <param name="value">Value to write</param>
+        /// <param name="formatted">The written text when the format is usable</param>
+        /// <returns>True when the configured format produced usable text</returns>
+        private bool TryFormatWithFormat(DateTime value, out string formatted)
+        {
+            formatted = null;
+            if (String.IsNullOrEmpty(this.DateFormat))
+            {
+                return false;
+            }
+
+            string candidate;
+            try
+            {
+                candidate = value.ToString(this.DateFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A malformed format string cannot write text; fall back to the culture.
+                return false;
+            }
+
+            // A format that drops the day, month or year would write text that reopens on a
+            // different day, so only text that reads back as the picked day is accepted.
+            DateTime readBack;
+            if (!TryParseWithFormat(candidate, out readBack) || readBack.Date != value.Date)
+            {
+                return false;
+            }
+
+            formatted = candidate;
+            return true;
         }
 
         #region Accessibility ...
@@ -134,9 +217,11 @@
 
             DateTime newDate = calendarControl.SelectedDate.Value;
 
-            // Selecting the date that was already shown when the popup opened is ignored, so the
-            // popup stays open and the text is not rewritten.
-            if (_currentDate != null && newDate == _currentDate.Value)
+            // Selecting the day that was already shown when the popup opened is ignored, so the
+            // popup stays open and the text is not rewritten. This also swallows the change raised
+            // while the calendar is synced to the text. Only the day is compared, because the text
+            // may carry a time of day that the calendar does not.
+            if (_currentDate != null && newDate.Date == _currentDate.Value.Date)
             {
                 return;
             }
@@ -151,27 +236,27 @@
             }
             targetTextBox.Focus();
 
-            if (
-                LfFieldType == DateFieldType
-                )
-            {
-                // ToShortDateString and ToString both use the current culture, which matches the
-                // parse attempted first in ParseDate.
-                targetTextBox.Text = newDate.ToShortDateString();
-            }
-            else if (
-                LfFieldType == DateTimeFieldType
-                )
-            {
-                targetTextBox.Text = newDate.ToString();
-            }
-            else
-            {
-                // only comes here when Date field Configured as the same with DateTime Fiel.
-                // Since currently we dont provide support on date field, here we just do something pseudo,
-                // cont fire exception, is ok.
-                targetTextBox.Text = newDate.ToString();
-            }
+            // The text is written in the same format ParseDate tries first, so reopening the popup
+            // shows the day that was just picked.
+            targetTextBox.Text = FormatDate(ComposePickedValue(newDate));
+        }
+
+        /// <summary>
+        /// Combine the day picked in the calendar with the time of day that was in the text box
+        /// when the popup opened. Date fields keep no time, and neither does a box that was empty
+        /// or unreadable; for every other field the time is carried over so picking a new day does
+        /// not reset it to midnight.
+        /// </summary>
+        /// <param name="pickedDay">Day selected in the calendar</param>
+        /// <returns>The value to write to the target text box</returns>
+        private DateTime ComposePickedValue(DateTime pickedDay)
+        {
+            if (LfFieldType == DateFieldType || _currentDate == null)
+            {
+                return pickedDay.Date;
+            }
+
+            return pickedDay.Date + _currentDate.Value.TimeOfDay;
         }
 
         /// <summary>
@@ -193,8 +278,10 @@
             if (newDate != null)
             {
                 _currentDate = newDate;
-                calendarControl.SelectedDate = newDate;
-                calendarControl.DisplayDate = (DateTime)newDate;
+                // The calendar only shows days; the full value stays in _currentDate so its time of
+                // day can be kept when another day is picked.
+                calendarControl.SelectedDate = newDate.Value.Date;
+                calendarControl.DisplayDate = newDate.Value.Date;
             }
             else
             {
@@ -228,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Value read from the target text box when the popup opened, including its time of day.
+        /// It marks the day to ignore on re-selection and supplies the time kept on a new pick.
+        /// </summary>
         private DateTime? _currentDate = null;
     }
 }
